The material-table conversion window always converts every file in the conversion folder at once. A file whose stored name does not split into project, layer and component shows up with blank cells. Until the user invents names for it, the blank cells block the conversion of all the other files, which are ready. There is also no way to leave a file behind for later. Users want to choose which files to convert, with every file chosen by default so the usual one-click use stays the same. Quick ways to tick or untick all files would help. Files left unticked should stay in the folder untouched.

Today the constructor adds one grid row per file that deserializes to a LiaoBiao, under the four text columns 文件, 项目, 功能层 and 构件. When the name does not have exactly three "->" parts, project and layer start blank. ok_Click then makes two passes over grid.Rows. The first pass stops everything with the "请填写项目、功能层和构件的名称。" message as soon as any row has a blank cell. The second pass serializes each row into gjbPath + project\layer\ and deletes the source. So the unit of work is always the whole folder, and a single awkward file holds back every other one.

Take two files. a.lb holds the name "P->L->G" and b.lb holds "A->B". Under the present code the grid shows a.lb with P, L, G and b.lb with "", "", "b". Pressing 转换 only shows the message and moves nothing. The user has to make up a project and layer for b just to get a into the library. With a tick per row, the user unticks b.lb and presses 转换. a.lb is written to gjbPath\P\L\G.lb and deleted from the conversion folder. b.lb is neither validated nor touched, and it stays in the folder for the next time the window opens.

I want the choice stored in the grid itself, as a DataGridViewCheckBoxColumn. A separate list of selected file names would be another thing to keep in step with the rows. I put the column last on purpose. Every existing access uses Cells[0] to Cells[3], and with the new column at index 4 none of those indexes move. An alternative is to rely on the grid's own row selection, but that is fragile. Clicking a name cell to edit it changes the selection, so the user could lose the choice while typing a component name. An explicit tick is visible and survives editing.

Every row is added already ticked, with true as the fifth value in Rows.Add. A user who just presses 转换 therefore gets exactly what happens today. The caller only creates the window and hands it gjbPath, then presumably shows it and reacts to DialogResult.OK. Nothing about that changes. The window still closes with OK after a conversion, and gjbPath is still joined straight to the project name.

A DataGridView checkbox has a known wrinkle. Clicking it only makes the cell dirty, and the value stays unchanged until the cell leaves edit mode. I handle CurrentCellDirtyStateChanged and commit right away when the current cell is a checkbox cell, so the value reflects the click at once. ok_Click also calls grid.EndEdit() first. That way a name the user is still typing, or a tick that has not settled, is counted before any decision is made. Reading the tick goes through one small helper that treats anything other than a boxed true as unticked, because a checkbox value may be null.

The two passes in ok_Click keep their shape. The first pass now skips unticked rows, counts the ticked ones, and applies the existing blank-name check only to those. One blank cell in a ticked row still stops the whole conversion before any file is touched. The comment above that check currently says "every row", so it is reworded to say the check covers ticked rows. The second pass skips unticked rows before it creates any directory, so an unticked row with odd names cannot even leave empty folders in the library. The "-复制" suffix loop, the rewriting of lb.name and the delete-after-serialize order are not affected.

One edge case needs care. If the grid has rows but none are ticked, pressing 转换 would otherwise close with OK having done nothing. That looks like a success and would mislead the caller, so in that case I show "请勾选要转换的料表。" and keep the window open. I limit this to grid.Rows.Count > 0. An empty conversion folder still produces an empty grid, and pressing 转换 then closes with OK just as it does now. The 全选 and 全不选 buttons sit at the left of the button row. Each ends any edit and then sets the tick cell of every row, so they cannot fight with a checkbox that is still in edit mode.

The header comment of the file says the convert button writes "each row". That becomes false, so I reword it to say rows start ticked, each ticked row is written, and unticked files stay where they are. The Chinese summary on the class speaks of 料表 in general and stays accurate.

A test should pin down four things. With all rows ticked, the outcome is identical to today, including the blank-cell message. An unticked row with blank names neither blocks the conversion nor loses its source file. With rows present but none ticked, nothing is written, the prompt appears and the dialog does not return OK. An empty folder still returns OK. It should also check that 全不选 followed by 全选 restores conversion of every file.

@@ -1,8 +1,9 @@
 /*
  * Moves material-table (.lb) files from the conversion folder into the component library. The
  * constructor lists each file that deserializes to a LiaoBiao in an editable grid, prefilled from
- * its stored name. The convert button writes each row to gjbPath + project\layer\component.lb and
- * deletes the source. gjbPath is joined straight to the project name, so the caller must set it,
+ * its stored name and ticked for conversion. The convert button writes each ticked row to
+ * gjbPath + project\layer\component.lb and deletes the source; unticked files stay where they are.
+ * gjbPath is joined straight to the project name, so the caller must set it,
  * with a trailing backslash, before the button is used.
  */
 using System;
@@ -33,6 +34,10 @@
             ClientSize = new Size(520, 300);
             foreach (string c in new[] { "文件", "项目", "功能层", "构件" }) grid.Columns.Add(c, c);
             grid.Columns[0].ReadOnly = true;
+            // The tick column comes last so the file and name columns keep their indexes 0 to 3.
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "转换", HeaderText = "转换", Width = 50 });
+            // A tick is committed as soon as it is clicked, so the buttons always see the current state.
+            grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
             foreach (string f in Directory.GetFiles(src, "*.lb"))
             {
                 LiaoBiao lb = met.BinaryDeserialize(f) as LiaoBiao;
@@ -43,29 +48,47 @@
                 // Any other name leaves project and layer blank and uses the file name as the
                 // component; for example, name "A->B" in file "x.lb" gives "", "", "x".
                 string[] n = (lb.name + "").Split(new[] { "->" }, StringSplitOptions.None);
-                grid.Rows.Add(Path.GetFileName(f), n.Length == 3 ? n[0] : "", n.Length == 3 ? n[1] : "", n.Length == 3 ? n[2] : Path.GetFileNameWithoutExtension(f));
+                // Every file starts ticked, so converting without changing anything still moves them all.
+                grid.Rows.Add(Path.GetFileName(f), n.Length == 3 ? n[0] : "", n.Length == 3 ? n[1] : "", n.Length == 3 ? n[2] : Path.GetFileNameWithoutExtension(f), true);
             }
+            Button all = new Button { Text = "全选", Location = new Point(10, 268) };
+            Button none = new Button { Text = "全不选", Location = new Point(95, 268) };
             Button ok = new Button { Text = "转换", Location = new Point(350, 268) };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(435, 268) };
+            all.Click += new EventHandler(all_Click);
+            none.Click += new EventHandler(none_Click);
             ok.Click += new EventHandler(ok_Click);
-            Controls.AddRange(new Control[] { grid, ok, cancel });
+            Controls.AddRange(new Control[] { grid, all, none, ok, cancel });
             CancelButton = cancel;
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
+            grid.EndEdit();
+            int ticked = 0;
             foreach (DataGridViewRow r in grid.Rows)
             {
-                // Every row is checked before any file is touched, so one blank cell stops the
-                // whole conversion.
+                // Unticked rows are neither checked nor converted. Every ticked row is checked
+                // before any file is touched, so one blank cell in a ticked row stops the whole
+                // conversion.
+                if (!IsTicked(r)) continue;
+                ticked++;
                 if (r.Cells[1].Value + "" == "" || r.Cells[2].Value + "" == "" || r.Cells[3].Value + "" == "")
                 {
                     MessageBox.Show("请填写项目、功能层和构件的名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
+            // With files listed but none ticked, keep the window open instead of reporting success.
+            if (grid.Rows.Count > 0 && ticked == 0)
+            {
+                MessageBox.Show("请勾选要转换的料表。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             foreach (DataGridViewRow r in grid.Rows)
             {
+                // Unticked files are left in the conversion folder untouched.
+                if (!IsTicked(r)) continue;
                 string xm = r.Cells[1].Value + "", lc = r.Cells[2].Value + "", gj = r.Cells[3].Value + "";
                 string dir = gjbPath + xm + @"\" + lc + @"\";
                 Directory.CreateDirectory(dir);
@@ -81,5 +104,32 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void all_Click(object sender, EventArgs e)
+        {
+            SetTicks(true);
+        }
+
+        private void none_Click(object sender, EventArgs e)
+        {
+            SetTicks(false);
+        }
+
+        void SetTicks(bool value)
+        {
+            grid.EndEdit();
+            foreach (DataGridViewRow r in grid.Rows) r.Cells[4].Value = value;
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        bool IsTicked(DataGridViewRow r)
+        {
+            return r.Cells[4].Value is bool && (bool)r.Cells[4].Value;
+        }
     }
 }
